Several routing tests pin only one side of their rule. The 48-destination limit is checked only with 49 entries, so an off-by-one that refused exactly 48 would go unnoticed. Literal rules are resolved only with a gateway. The split DNS check is tested only where it fails. Prefix masking and formatting are tested at a single length, /20, and overlap in one direction only. The tests should also cover the accepted side of each limit, a literal without a next hop, overlap in both directions, and masking at several other lengths.

Most tests here check the refusing side of a rule. ParseAllowsAtMost48Destinations builds 49 entries, 10.1.0.0/16 through 10.49.0.0/16, and expects an ArgumentException. Nothing shows that 48 still parses. If the limit check were written as count >= 48 instead of count > 48, the test would still pass. The test name promises "at most 48", so its accepted side needs pinning too.

I am turning that test into a block body. It parses exactly 48 destinations and asserts that 48 routes come back, starting with 10.1.0.0/16 and ending with 10.48.0.0/16. Then it keeps the existing 49-entry throw. The first test in the file already shows that Parse keeps input order, because "10.1.2.3/16, Intranet.Example., …" comes back with 10.1.0.0/16 first. So asserting the first and last entries is safe. I count with LINQ Count(), First() and Last() so the test does not depend on the concrete collection type of Routes. The string building moves into a small private static helper because two calls need it. The alternative was to copy the Enumerable.Range expression twice, which would hide the only difference between the two inputs, 48 against 49.

ResolveKeepsLiteralsAndLooksUpNames resolves a literal only when it has a "via 192.168.1.1" gateway. The plain literal is the common case and is not checked. I add a rule "10.1.2.3/24" without a gateway and expect a single ResolvedRoute with NetPrefix.Parse("10.1.2.0/24") and a null next hop. The file already builds RouteRule with null for the gateway and uses ResolvedRoute equality on the literal result, so this fits existing usage. Giving host bits in the input checks that resolution masks the way Parse does. Parse turns "10.1.2.3/16" into "10.1.0.0/16", so I expect 10.1.2.3/24 to resolve to 10.1.2.0/24.

ResolveRoutesRequiresSplitDnsServersInsideTheNetworks shows only a failure: 10.2.0.53 lies outside 10.1.0.0/16. A check that rejected every split DNS configuration would pass it too. I add a passing case with "10.1.0.0/16, 10.2.0.0/16", domain corp.example and server 10.2.0.53. The server sits in the second network, not the first, so this also covers a check that looks only at the first route. I assert that two routes come back, again through Count(). ResolveRoutes probably returns ResolvedRoute values, but counting keeps the assertion independent of the element type. The type still has to be checked before I write anything stricter.

PrefixesMaskHostBitsAndOverlapByContainment asks the /20 whether it overlaps a smaller prefix, but never the reverse. An overlap test that only checked whether the argument lies inside the receiver would pass it. I add three cases. The /24 asks about the /20 and should be true. 10.0.0.0/8 asks about the /20 and should be true. 10.0.240.0/20 is the block just before 10.1.0.0/20, covering 10.0.240.0 to 10.0.255.255, so it touches the network without sharing any address and should be false. That last case catches an inclusive boundary bug where one block's end is compared to the next one's start.

Masking and formatting are tested only at /20. I add a theory with four rows. Each row gives the input, the expected network text, the expected OpenVpnRoute line and the expected ProbeAddress. It also asserts that the parsed prefix equals the prefix parsed from its own canonical text. The lengths are /8 and /24, on octet boundaries, and /12 and /30, off them. For example, "10.1.2.7/30" should give "10.1.2.4/30", "route 10.1.2.4 255.255.255.252 vpn_gateway" and probe "10.1.2.5". "172.31.255.255/12" should collapse to "172.16.0.0/12" with mask 255.240.0.0 and probe 172.16.0.1. Today these inputs are not tested at all. The expected values follow the same rules the /20 test shows: host bits cleared, a dotted mask, and the probe at network plus one. A mask shift that goes wrong only for some lengths would now show up.

I leave out /0, /31 and /32. A default route is refused in Parse, and the text form and probe address of the last two are not set by anything this file pins. Guessing them would encode behaviour nobody has decided. I name the theory for octet and non-octet lengths so it does not overlap with the existing fact.

The file's header comment lists what the file checks. Parse now also has its limits tested, so I extend "normalizes or refuses" to say bounds as well. No check is dropped or loosened. The 49-entry throw, the outside-server throw and the duplicate-prefix throw all stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Checks how Options.Parse normalizes or refuses routing input, how RouteRule.Resolve and
+ * Checks how Options.Parse normalizes, bounds or refuses routing input, how RouteRule.Resolve and
  * Options.ResolveRoutes turn rules into concrete prefixes, and how NetPrefix masks, overlaps and
  * formats.
  */
@@ -41,8 +41,18 @@
         Assert.Throws<ArgumentException>(() => Options.Parse((Routing)Enum.Parse(typeof(Routing), mode), routes, domain, servers));
 
     [Fact]
-    public void ParseAllowsAtMost48Destinations() =>
-        Assert.Throws<ArgumentException>(() => Options.Parse(Routing.Split, string.Join(",", Enumerable.Range(1, 49).Select(i => $"10.{i}.0.0/16")), "", ""));
+    public void ParseAllowsAtMost48Destinations()
+    {
+        // Exactly 48 distinct networks are accepted and kept in order; a 49th is refused.
+        var allowed = Options.Parse(Routing.Split, Destinations(48), "", "");
+        Assert.Equal(48, allowed.Routes.Count());
+        Assert.Equal("10.1.0.0/16", allowed.Routes.First());
+        Assert.Equal("10.48.0.0/16", allowed.Routes.Last());
+        Assert.Throws<ArgumentException>(() => Options.Parse(Routing.Split, Destinations(49), "", ""));
+    }
+
+    private static string Destinations(int count) =>
+        string.Join(",", Enumerable.Range(1, count).Select(i => $"10.{i}.0.0/16"));
 
     [Fact]
     public async Task ResolveKeepsLiteralsAndLooksUpNames()
@@ -50,6 +60,9 @@
         // A literal prefix resolves to itself, with its gateway as the next hop.
         var literal = await RouteRule.ParseList("10.1.2.0/24 via 192.168.1.1", true).Single().Resolve(CancellationToken.None);
         Assert.Equal([new ResolvedRoute(NetPrefix.Parse("10.1.2.0/24"), "192.168.1.1")], literal);
+        // Without a gateway the literal is masked to its network and keeps no next hop.
+        var direct = await RouteRule.ParseList("10.1.2.3/24", true).Single().Resolve(CancellationToken.None);
+        Assert.Equal([new ResolvedRoute(NetPrefix.Parse("10.1.2.0/24"), null)], direct);
         var local = await new RouteRule("localhost", null, null).Resolve(CancellationToken.None);
         Assert.Contains(local, route => route.Prefix == NetPrefix.Parse("127.0.0.1"));
         using var cancelled = new CancellationTokenSource();
@@ -63,6 +76,9 @@
     {
         var outside = Options.Parse(Routing.Split, "10.1.0.0/16", "corp.example", "10.2.0.53");
         await Assert.ThrowsAsync<ArgumentException>(outside.ResolveRoutes);
+        // A server inside any of the routed networks, not only the first, is accepted.
+        var inside = Options.Parse(Routing.Split, "10.1.0.0/16, 10.2.0.0/16", "corp.example", "10.2.0.53");
+        Assert.Equal(2, (await inside.ResolveRoutes()).Count());
         // Parse accepts both entries because they differ in gateway, but resolving them yields the
         // same prefix twice, which is refused.
         await Assert.ThrowsAsync<ArgumentException>(Options.Parse(Routing.Split, "10.1.0.0/16, 10.1.0.0/16 via 192.168.1.1", "", "").ResolveRoutes);
@@ -76,7 +92,25 @@
         Assert.Equal("10.1.0.0/20", network.ToString());
         Assert.True(network.Overlaps(NetPrefix.Parse("10.1.15.0/24")));
         Assert.False(network.Overlaps(NetPrefix.Parse("10.1.16.0/24")));
+        // Containment counts in both directions, and a touching neighbour does not overlap.
+        Assert.True(NetPrefix.Parse("10.1.15.0/24").Overlaps(network));
+        Assert.True(NetPrefix.Parse("10.0.0.0/8").Overlaps(network));
+        Assert.False(NetPrefix.Parse("10.0.240.0/20").Overlaps(network));
         Assert.Equal("route 10.1.0.0 255.255.240.0 vpn_gateway", network.OpenVpnRoute);
         Assert.Equal("10.1.0.1", network.ProbeAddress);
     }
+
+    [Theory]
+    [InlineData("10.200.3.4/8", "10.0.0.0/8", "route 10.0.0.0 255.0.0.0 vpn_gateway", "10.0.0.1")]
+    [InlineData("172.31.255.255/12", "172.16.0.0/12", "route 172.16.0.0 255.240.0.0 vpn_gateway", "172.16.0.1")]
+    [InlineData("192.168.1.77/24", "192.168.1.0/24", "route 192.168.1.0 255.255.255.0 vpn_gateway", "192.168.1.1")]
+    [InlineData("10.1.2.7/30", "10.1.2.4/30", "route 10.1.2.4 255.255.255.252 vpn_gateway", "10.1.2.5")]
+    public void PrefixesFormatAtOctetAndNonOctetLengths(string input, string network, string route, string probe)
+    {
+        var prefix = NetPrefix.Parse(input);
+        Assert.Equal(network, prefix.ToString());
+        Assert.Equal(route, prefix.OpenVpnRoute);
+        Assert.Equal(probe, prefix.ProbeAddress);
+        Assert.Equal(prefix, NetPrefix.Parse(network));
+    }
 }
